The shared message panel gets into broken states when a new message opens before the previous one was dismissed through its own button. After a cancel-only notice, a plain notice shows no buttons at all and the player cannot close it. A two-button prompt shows only a centred Cancel. `isPrompt` stays true while a plain notice is showing. `Cancel()` can also fire a prompt's reject action.

Every way of opening a message should produce the right buttons in the right places and leave no leftover state from the message before it, whatever the order of calls.

The panel at mGame.mInterfaces[9] is one object shared by five opening methods, and each of them changes only part of its state. The two `Open` overloads set both button sizes and put OK at -145. They activate Cancel but never activate OK and never place Cancel. The plain `OpenInfo` and the callback `OpenInfo` centre OK and deactivate Cancel, but they never activate OK either. The cancel-only `OpenInfo(message, true)` centres Cancel and deactivates OK. It relies on its own `rejectCall` lambda to activate OK again and push Cancel back to 145 when the player presses that button.

That recovery works only when the lambda runs: the player presses the centred Cancel button, `Update` calls `Close()`, and the lambda runs, or a caller calls `Cancel()` while `isCancel` is set. On any other path the layout stays wrong. One such path is a caller opening another message while the notice is still up, because `SetActive(true)` on an already active panel does nothing to stop it. Another is a path that hides the panel without running the lambda.

Take `OpenInfo("a", true)` followed by `OpenInfo("b")`. After the first call OK is deactivated and Cancel sits at 0. The second call sets OK's size and position but never activates it, and it deactivates Cancel. The panel shows "b" with no visible button. Nothing in `Update` closes it unless a click lands on a button, so the player is stuck. The callback variant `OpenInfo(message, act)` has the same shape. The game uses that variant for its own notices with a continuation, so in that case the continuation would never run.

Now take `OpenInfo("a", true)` followed by `Open("b", act, rej)`. OK stays deactivated, and Cancel stays at 0 because `Open` never positions it. The "prompt" is a single centred Cancel. The first `Open` overload even carries a comment saying it depends on the lambda having moved Cancel back. That is the same fragile assumption written down.

The flags leak as well. `isCancel` is set only by the cancel-only notice and cleared only in `Close()` and `Cancel()`. In the second example it is still true when `Open` stores `rej` in `rejectCall`. A later `Cancel()` sees `isCancel == true` and a non-null `rejectCall`, so it runs the prompt's reject action. A plain `Cancel()` on a normally opened prompt never does that. In the other direction, `isPrompt` is set by `Open` and cleared only by `Close()`. `Open("a", act)` followed by `OpenInfo("b")` therefore leaves `isPrompt` true while a one-button notice is showing. The plain `OpenInfo` variants also leave `rejectCall` as whatever the last `Open` stored.

The root cause is that each method assumes a known starting state and does not set one up. I want every opening method to fully describe its own panel. I considered making `Close()` restore a default layout instead. That still breaks the case where nothing closes in between, which is exactly the replace-while-open case, so it does not fix the problem.

I also considered adding the missing `OKButton.Activate()` and `CancelButton.position` lines to each method one by one. That spreads the same sizes and the ±145 and -110 positions across five places again. It is how the drift started, so I prefer one shared layout step.

So I will add one private method that takes which buttons should show. It sets both sizes to 240 by 112. A shown button is positioned and activated: OK at -145 and Cancel at 145 when both show, or at 0 when it is alone. A hidden button is deactivated. Both `Open` overloads ask for both buttons. The plain and callback `OpenInfo` ask for OK only. The cancel-only notice asks for Cancel only.

The positions and sizes are the same numbers the methods use today, so a panel opened from a clean state looks the same as before. The only visible difference in that case is that Cancel's position under `Open` is now set to 145 explicitly instead of being inherited.

Alongside the layout, each method will set the flags that describe it. Both `Open` overloads clear `isCancel`, so a prompt opened over a cancel-only notice cannot make `Cancel()` fire its reject action. All three non-prompt variants set `isPrompt` to false. The plain and callback `OpenInfo` set `rejectCall` to null and `isCancel` to false, since they have no reject path. The cancel-only notice keeps setting `isCancel` to true, as it does now.

I am keeping the cancel-only lambda. `Cancel()` still calls it when `isCancel` is set, and the reject click in `Update` still runs it after `Close()`. Removing it would change what those paths do. It is no longer what keeps the next message correct, though, so its comment and the `isCancel` field comment need rewording. The comment on `isPrompt` currently says `OpenInfo` does not set it, which becomes false and must say that it clears it. The comment in the first `Open` about relying on the lambda goes away, because that reliance no longer exists.

Under the new code, `OpenInfo("a", true)` then `OpenInfo("b")` gives OK active at (0, -110), Cancel deactivated, `isCancel` false and `rejectCall` null. Pressing OK closes the panel as usual. `OpenInfo("a", true)` then `Open("b", act, rej)` gives OK active at (-145, -110), Cancel active at (145, -110) and `isCancel` false. A later `Cancel()` just closes without calling `rej`, which matches a prompt opened from a clean state. `Open("a", act)` then `OpenInfo("b")` now leaves `isPrompt` false.

Some things stay as they are. `OpenInfo(message, false)` still returns at once without touching anything. `Update` still closes before running the stored callback. The existing call from the game, `OpenInfo(message, () => { ... })`, compiles unchanged and shows the same centred OK button. The OK-only notices now also set Cancel's size while it is hidden, which has no visible effect.

A test should open the variants in every pairwise order without closing in between. After each second call it should check which buttons are active, their positions, and the values of `isPrompt` and `isCancel`. It should also check that `Cancel()` after a prompt opened over a cancel-only notice does not invoke the prompt's reject action. It should confirm that the cancel-only notice, dismissed by its own button, still leaves a following prompt with both buttons in place.

@@ -11,13 +11,13 @@
 public class Messenger : MonoBehaviour 
 {
 	/// <summary>
-	/// True only while a two-button Open prompt is showing; OpenInfo does not set it, and Close
-	/// clears it.
+	/// True only while a two-button Open prompt is showing; every OpenInfo variant that opens the
+	/// panel clears it, and Close clears it.
 	/// </summary>
 	public bool isPrompt = false;
 	/// <summary>
-	/// Set only by the cancel-only OpenInfo, so Cancel runs rejectCall to restore the button layout
-	/// only after that variant.
+	/// Set only by the cancel-only OpenInfo and cleared by every other opening variant, so Cancel
+	/// runs rejectCall only while that notice is the one showing.
 	/// </summary>
 	bool isCancel = false;
 
@@ -72,14 +72,9 @@
 		msgTxt.text = message;
 		methodCall = act;
 		rejectCall = null;
-
-		OKButton.size = new Vector2(240.0f, 112.0f);
-		CancelButton.size = new Vector2(240.0f, 112.0f);
-		// Cancel's position is not set here, so the two-button layout relies on the cancel-only
-		// OpenInfo's rejectCall having moved it back to 145.
-		OKButton.position = new Vector2(-145.0f, -110.0f);
-
-		CancelButton.Activate();
+		isCancel = false;
+
+		LayoutButtons(true, true);
 	}
 
 	public void Open(string message, System.Action act, System.Action rej)
@@ -93,12 +88,9 @@
 		msgTxt.text = message;
 		methodCall = act;
 		rejectCall = rej;
-
-		OKButton.size = new Vector2(240.0f, 112.0f);
-		CancelButton.size = new Vector2(240.0f, 112.0f);
-		OKButton.position = new Vector2(-145.0f, -110.0f);
-
-		CancelButton.Activate();
+		isCancel = false;
+
+		LayoutButtons(true, true);
 	}
 
 	public void OpenInfo(string message)
@@ -109,11 +101,12 @@
 
 		msgTxt.text = message;
 		methodCall = () => {};
-
-		OKButton.size = new Vector2(240.0f, 112.0f);
-		OKButton.position = new Vector2(0.0f, -110.0f);
-
-		CancelButton.Deactivate();
+		rejectCall = null;
+
+		isPrompt = false;
+		isCancel = false;
+
+		LayoutButtons(true, false);
 	}
 
 	public void OpenInfo(string message, bool cancel)
@@ -129,36 +122,62 @@
 		msgTxt.text = message;
 		methodCall = () => {};
 
-		// Undoes this variant's layout by re-showing OK and moving Cancel back to the right, so
-		// the next Open starts with both buttons in place.
+		// Puts OK back and Cancel on the right when this notice is dismissed; every opening
+		// variant also lays out its own buttons, so the next message does not depend on this.
 		rejectCall = () => 
 		{ 
 			OKButton.Activate();
 			CancelButton.position = new Vector2(145.0f, -110.0f);
 		};
 
+		isPrompt = false;
 		isCancel = true;
 
+		LayoutButtons(false, true);
+	}
+
+	public void OpenInfo(string message, System.Action act)
+	{
+		GInput.topClearance = true;
+		mGame.isFingerLifted = true;
+		mGame.mInterfaces[9].SetActive(true);
+
+		msgTxt.text = message;
+		methodCall = act;
+		rejectCall = null;
+
+		isPrompt = false;
+		isCancel = false;
+
+		LayoutButtons(true, false);
+	}
+
+	/// <summary>
+	/// Puts both buttons into the layout the current message needs: OK on the left and Cancel
+	/// on the right when both show, the single visible button centred otherwise, and the unused
+	/// button hidden. Every opening variant calls this, so no message depends on how the
+	/// previous one was closed.
+	/// </summary>
+	void LayoutButtons(bool showOk, bool showCancel)
+	{
+		OKButton.size = new Vector2(240.0f, 112.0f);
 		CancelButton.size = new Vector2(240.0f, 112.0f);
-		CancelButton.position = new Vector2(0.0f, -110.0f);
-
-		CancelButton.Activate();
-		OKButton.Deactivate();
-	}
-
-	public void OpenInfo(string message, System.Action act)
-	{
-		GInput.topClearance = true;
-		mGame.isFingerLifted = true;
-		mGame.mInterfaces[9].SetActive(true);
-
-		msgTxt.text = message;
-		methodCall = act;
-
-		OKButton.size = new Vector2(240.0f, 112.0f);
-		OKButton.position = new Vector2(0.0f, -110.0f);
-
-		CancelButton.Deactivate();
+
+		if(showOk)
+		{
+			OKButton.position = new Vector2(showCancel ? -145.0f : 0.0f, -110.0f);
+			OKButton.Activate();
+		}
+		else
+			OKButton.Deactivate();
+
+		if(showCancel)
+		{
+			CancelButton.position = new Vector2(showOk ? 145.0f : 0.0f, -110.0f);
+			CancelButton.Activate();
+		}
+		else
+			CancelButton.Deactivate();
 	}
 
 	public void Cancel()
